ButtonEx buttons only pick up their ImageTintColor once, when the element is first attached to the native button. If the colour changes afterwards, for example through a binding, a style trigger or code that highlights a button, the image beside the text keeps its old tint until the page is rebuilt. The renderer should follow later ImageTintColor changes and retint the image straight away on both older (API 22 and below) and newer Android versions. Buttons that never change their tint should behave exactly as they do today.

Today the renderer does all of its work inside OnElementChanged. When a new element is attached and it is a ButtonEx, it checks the SDK level. On API 22 and below it takes the compound drawables, wraps each non-null one with DrawableCompat, tints it with SrcIn and puts the four slots back with SetCompoundDrawablesWithIntrinsicBounds. On newer versions it sets a single-colour CompoundDrawableTintList. Nothing overrides OnElementPropertyChanged, so a change to ImageTintColor after attachment never reaches the native view. The file's own header comment already admits this, saying the tint is not applied when ImageTintColor changes later.

To make this concrete, take a button created with ImageTintColor set to Color.Red and later switched to Color.Blue. Under the present lines the Android control is tinted with 0xFFFF0000 (-65536 as an int) on attachment and stays that way; the switch to blue does nothing visible. Under the new lines the switch raises a property change named ImageTintColor, the tinting logic runs again, and on API 23 and up the control gets a fresh ColorStateList holding 0xFF0000FF (-16776961). On API 22 and below the same wrapped drawables are tinted blue and set back on the control.

The cleanest shape is to move the tinting body out of OnElementChanged into a private method and call it from two places: OnElementChanged when a new element arrives, and a new OnElementPropertyChanged override when the property name matches nameof(ButtonEx.ImageTintColor). Using nameof against the existing property keeps the check tied to the real member rather than a string literal, and it does not depend on how the bindable property field is named. I call base.OnElementPropertyChanged first so the stock button behaviour runs unchanged before the tint is reapplied.

I want to avoid re-indenting the whole tinting block. The existing body sits inside an if on e.NewElement; in the new method that outer condition naturally becomes a check that Control is not null, which keeps the inner lines exactly where they are and also guards the property-change path, which could in principle fire when the native control is not yet there. The early return when GetCompoundDrawables yields an empty array now exits the helper instead of OnElementChanged, but since it was already the last thing in that method, the effect is the same.

One thing I had to think through is repeated tinting on API 22 and below. The first pass replaces each drawable with the result of DrawableCompat.Wrap and stores it on the control. On the second pass GetCompoundDrawables returns those wrappers. DrawableCompat.Wrap returns a drawable unchanged when it is already tint-aware, which the compat wrappers are, so a second call retints the same wrapper instead of nesting another one around it. The existing comment about Wrap returning a different drawable is still true for the first call, but it should also say that later calls reuse the wrapper, so a reader does not worry about wrappers piling up.

I considered also reacting to ImageSource changes. On API 23 and up that is unnecessary, because CompoundDrawableTintList belongs to the TextView and applies to whatever drawables are set later. On API 22 and below a new image would arrive untinted, but the base renderer probably loads images asynchronously, so retinting immediately on the ImageSource change would most likely tint the outgoing drawable, not the new one. I would rather not add a hook that looks right but does not work, so I leave image swaps alone and say so plainly in the header comment.

The header comment has to change anyway, since its last sentence becomes false. It should say the tint is applied on attachment and again whenever ImageTintColor changes, and note the remaining gap for replaced images on older versions. The new override needs PropertyChangedEventArgs, which lives in System.ComponentModel, so that using has to be added alongside the others.

Nothing visible to callers changes for buttons whose tint stays fixed: the same code runs once at attachment with the same values. The renderer type, its constructor and the ExportRenderer attribute stay as they are, so registering renderers from the assembly and rendering a ButtonEx with an ImageSource and ImageTintColor keep working and give the same initially tinted control.

A test should render a ButtonEx with an image and one tint, then assign a different ImageTintColor on the element and check that the control's CompoundDrawableTintList reports the new colour for the default state on the newer path. It should also pin that changing an unrelated property, such as Text, leaves the tint list as it was, and that setting the same colour twice does not throw or lose the tint. On an API 22 emulator the check is that the drawable in slot 0 is still one wrapper after two colour changes and carries the latest tint.

@@ -2,9 +2,11 @@
  * Tints the compound drawables (images drawn beside the text) of ButtonEx buttons with the
  * element's ImageTintColor once the native button exists. On API 22 and below, DrawableCompat
  * wraps, tints and reassigns each drawable. On newer versions a single-colour
- * CompoundDrawableTintList is set instead. The tint is applied only when an element is attached,
- * not when ImageTintColor changes later.
+ * CompoundDrawableTintList is set instead. The tint is applied when an element is attached and
+ * again whenever ImageTintColor changes afterwards. On API 22 and below an image that is replaced
+ * later through ImageSource is not retinted until ImageTintColor changes again.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -32,6 +34,27 @@
 
             if (e.NewElement != null)
             {
+                UpdateImageTint();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Follow later tint changes (bindings, styles, code) instead of keeping the first colour.
+            if (e.PropertyName == nameof(ButtonEx.ImageTintColor))
+            {
+                UpdateImageTint();
+            }
+        }
+
+        // Applies the element's ImageTintColor to the compound drawables of the native button.
+        // Safe to call repeatedly: each call replaces the previous tint.
+        void UpdateImageTint()
+        {
+            if (Control != null)
+            {
                 var element = Element as ButtonEx;
                 if (element != null)
                 {
@@ -52,7 +75,9 @@
                             if (drawable != null)
                             {
                                 // Wrap may return a different drawable, so the result is stored
-                                // back into the array and set on the control below.
+                                // back into the array and set on the control below. On later
+                                // calls the drawable is already a tint-aware wrapper, which Wrap
+                                // returns as is, so a colour change retints the same wrapper.
                                 drawable = DrawableCompat.Wrap(drawable);
                                 DrawableCompat.SetTint(drawable, (int)element.ImageTintColor.ToAndroid());
                                 DrawableCompat.SetTintMode(drawable, PorterDuff.Mode.SrcIn);
